When several decals are stacked on one Revit material, a single decal that cannot be read costs us every decal beneath it. If its corners do not parse, or its type has no connected decal asset, the rest of the stack silently disappears from the V-Ray material. If its element is no longer in the document, collecting the decals fails outright.

Only the unreadable decal should be left out. Every other decal in the stack should still be collected, in the same order as today, so the render stays as close as possible to what Revit shows.

The decals on a material arrive as a chain of assets, where each asset describes one decal and points to the next through surface_material. ProcessAssetProperties handles one link and then calls itself for the next, and that call is the last thing in the method. Anything that leaves the method early therefore does two jobs at once: it gives up on the current decal, and it gives up on everything further down.

There are two such early exits besides the legitimate one. When the type is not cached yet and the decal-1 property has no connected asset, the method returns. When any of the four corner values fails to parse, it returns as well, and the comment above that check even says that the walk stops. Neither condition says anything about the assets below, which have their own element ids, types and corners.

A third case is harsher. The element is looked up by id and GetTypeId is called on the result straight away. GetElement gives null for an id the document does not hold, so such a decal ends in a NullReferenceException that escapes from the constructor. That loses the whole stack, including the decals already collected above it. I treat it as the same problem: one decal that cannot be read should cost one layer.

The exit at the top is different and has to stay. An asset without decalelementId is not a broken decal but the end of the decal chain, most likely the ordinary material lying under it. So the distinction I want is between "this is not a decal, stop" and "this is a decal I cannot use, move on", and the present shape of the method has no room for it because both are a bare return.

I could keep the recursion and repeat the step to surface_material before each early return, but that means three copies of the same call, and the next exit someone adds would bring the fault back. It is cleaner to separate the two responsibilities. ProcessAssetProperties becomes a loop that owns the chain: check for a decal id, try to read the decal, step down. A private method, TryReadDecalInstance, owns a single decal and answers with true or false. It cannot stop the walk, because it knows nothing of the walk.

A loop also suits this better than recursion, since nothing happens after the recursive call and no state is carried back. The decalIndex parameter goes away with it. It is never used for anything except being handed on, and because it is handed on as decalIndex++, the callee always receives the old value, 1. The method is private and the constructor passes only the first two arguments, so dropping the parameter affects nobody outside.

Take a chain with element ids 12, 34 and 56, where bottom_left-1 of 34 does not parse. Under the present lines 12 is added, 34 has its type cached and then returns, and 56 is never reached, so DecalInstances holds only 12. Under the new lines 34 yields false, the loop still follows its surface_material, and DecalInstances ends up with 12 and 56, added in that order. The type of 34 stays cached in both cases, because it is stored before the corners are examined.

The second example concerns the type cache. Suppose 12 and 34 share type 7, and the asset of 12 has no connected decal asset while that of 34 has one. Today the method returns at 12 and both dictionaries stay empty. With the loop, 12 is skipped without caching anything, then 34 finds type 7 absent, builds it from its own asset and gets its instance. That makes the summary on DecalTypes slightly wrong, as the type no longer comes from simply the first asset seen but from the first one that has something to build from, so I reword it. I also document DecalInstances, since a type without a matching instance is now a normal outcome rather than the mark of a truncated walk.

Some behaviour I deliberately leave alone. A decal element id that is read successfully twice in one chain still makes Dictionary.Add throw; a repeated id is a different kind of fault from an unreadable decal, and hiding it is not part of this. A chain in which all decals are readable goes through the same checks in the same order and gives the same entries. I also considered reporting skipped decals through renderLog, but what is wanted here is that the others survive, and new messages would be a separate decision.

Two risks come with walking on. The surface_material property is now read on assets where the method used to stop earlier. It is the same call already made for good decals, and an unreadable decal probably carries that property too, but this is worth checking against a real asset. The other is a chain that loops back on itself: a readable decal in the loop would still end it through the duplicate key, while a loop made only of unreadable ones would never finish. Connected assets are probably nested inside their parent, so I do not expect such a chain and add no bookkeeping for it.

For callers the shape is the same. The constructor keeps its parameters and both dictionaries keep their types. ExportHandler takes the union of the keys of DecalInstances and DecalTypes, and that union can now contain decals and types from below a skipped one, which is right because those decals now take part in the material. What a caller can notice is more entries than before for a damaged stack, and no exception for a missing element.

A test should pin the three failure kinds separately, each with a good decal above and below the bad one, and check that both good ids are present and the bad one is absent. It should also cover a bad decal at the very top, where today nothing at all is collected, and one at the very bottom, where the loop has to end cleanly on a null surface material. The shared type case deserves its own check, and so does an asset without decalelementId, to make sure that it still ends the walk.

@@ -2,8 +2,9 @@
  * Collects the decals stacked on a Revit material and turns them into one layered V-Ray material.
  * The constructor walks a chain of decal assets, each linked to the next through surface_material,
  * caching one DecalType per Revit type id and recording a DecalInstance with its four UV corners
- * per decal element id. ToPlugin then renders each instance as a BRDF layer over the supplied base
- * layer.
+ * per decal element id. A decal that cannot be read is left out on its own, and the walk carries on
+ * with the decals beneath it. ToPlugin then renders each instance as a BRDF layer over the supplied
+ * base layer.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -34,10 +35,15 @@
 
         /// <summary>
         /// Keyed by Revit type id, so decals of one type share the DecalType built from the first
-        /// asset seen.
+        /// asset seen that has a connected decal asset. A type can be listed here while none of its
+        /// decals has an entry in DecalInstances.
         /// </summary>
         public Dictionary<int, DecalType> DecalTypes { get; private set; }
 
+        /// <summary>
+        /// Keyed by decal element id and filled in chain order. Decals that could not be read have no
+        /// entry; the decals beneath them still do.
+        /// </summary>
         public Dictionary<int, DecalInstance> DecalInstances { get; private set; }
 
         public Plugin ToPlugin(Plugin baseLayer, VRayRenderer renderer, RenderOptions options)
@@ -75,15 +81,47 @@
         }
 
         [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
-        private void ProcessAssetProperties(AssetProperties properties, Document document, int decalIndex = 1)
+        private void ProcessAssetProperties(AssetProperties properties, Document document)
         {
+            AssetProperties currentProperties = properties;
+
             // An asset without a decal element id ends the chain.
-            if (!RevitAssetPropertyParser.ToInt("decalelementId", properties, out int decalElementId, -1))
+            while (RevitAssetPropertyParser.ToInt("decalelementId", currentProperties, out int decalElementId, -1))
             {
-                return;
+                // An unreadable decal only loses its own layer, so the walk moves on either way.
+                if (TryReadDecalInstance(currentProperties, document, decalElementId, out DecalInstance decalInstance))
+                {
+                    // Dictionary.Add throws if the same decal element id appears twice in the chain.
+                    DecalInstances.Add(decalElementId, decalInstance);
+                }
+
+                // The chain continues while a connected surface material exists.
+                AssetProperties nextAssetProperties = currentProperties.GetProperty("surface_material").GetConnectedAsset();
+                if (nextAssetProperties == null)
+                {
+                    return;
+                }
+
+                currentProperties = nextAssetProperties;
+            }
+        }
+
+        /// <summary>
+        /// Reads one decal of the chain without looking at the assets beneath it. Returns false when
+        /// its element is not in the document, when its type is not cached yet and the asset has no
+        /// connected decal asset to build it from, or when one of its corners does not parse.
+        /// </summary>
+        [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
+        private bool TryReadDecalInstance(AssetProperties properties, Document document, int decalElementId, out DecalInstance decalInstance)
+        {
+            decalInstance = default(DecalInstance);
+
+            Element element = document.GetElement(new ElementId(decalElementId));
+            if (element == null)
+            {
+                return false;
             }
 
-            Element element = document.GetElement(new ElementId(decalElementId));
             ElementId decalTypeId = element.GetTypeId();
 
             DecalType decalType;
@@ -96,33 +134,26 @@
                 AssetProperties decalProperties = properties.GetProperty("decal-1").GetConnectedAsset();
                 if (decalProperties == null)
                 {
-                    return;
+                    // Nothing is cached here, so a later decal of the same type can still supply it.
+                    return false;
                 }
 
                 decalType = new DecalType(decalTypeId, decalProperties, renderLog);
                 DecalTypes.Add(decalTypeId.IntegerValue, decalType);
             }
 
-            // All four corners must parse; otherwise the type stays cached, no instance is added
-            // and the walk stops.
+            // All four corners must parse; otherwise the type stays cached but the decal gets no
+            // instance.
             if (!RevitAssetPropertyParser.ToUV("top_left-1", properties, out UV topLeft) ||
                 !RevitAssetPropertyParser.ToUV("top_right-1", properties, out UV topRight) ||
                 !RevitAssetPropertyParser.ToUV("bottom_left-1", properties, out UV bottomLeft) ||
                 !RevitAssetPropertyParser.ToUV("bottom_right-1", properties, out UV bottomRight))
             {
-                return;
+                return false;
             }
 
-            DecalInstance decalInstance = new DecalInstance(decalType, topLeft, topRight, bottomLeft, bottomRight);
-            // Dictionary.Add throws if the same decal element id appears twice in the chain.
-            DecalInstances.Add(decalElementId, decalInstance);
-
-            // Recursion continues down the chain while a connected surface material exists.
-            AssetProperties nextAssetProperties = properties.GetProperty("surface_material").GetConnectedAsset();
-            if (nextAssetProperties != null)
-            {
-                ProcessAssetProperties(nextAssetProperties, document, decalIndex++);
-            }
+            decalInstance = new DecalInstance(decalType, topLeft, topRight, bottomLeft, bottomRight);
+            return true;
         }
     }
 }
